The hunting test covers a loaded bow and a loaded slingshot, but never what happens once the ammunition runs out. Nothing pins down that the last arrow really leaves the bag, or that an equipped bow with nothing left to shoot does nothing when clicked: no aim marker, no kill, no drop. A regression there would let a player hunt for free and would go unnoticed. Add a scenario for shooting the last arrow and then clicking with an empty bow. Keep the existing scenario and all of its checks.

The single fact in this class walks through a whole session. It fills the bag, takes an arrowhead from the food cache and crafts an arrow. It then spawns a squirrel at player + (3, 0.5), equips the bow with "press 2" and clicks that point. After "wait 1.5" it checks the kill, the arrow count and the RawRabbit drop. Last it fires the slingshot at a miss point. Every shot it makes has ammunition behind it, so arrows go from two to one and pebbles from four to three. The case where the bag's last arrow is spent, and the bow is clicked again while still equipped, is never checked.

That case matters for play. If firing only checked that a bow is equipped and not that an arrow is in the bag, a player could keep killing squirrels forever. The same would happen if the count could go below zero or if a zero-sized stack stayed usable. The current test cannot catch either, because it never reaches zero. I want a second fact that starts with exactly one arrow and a bow. It shoots once and confirms the kill, Count (Item.Arrow) at 0 and Dropped () equal to { RawRabbit }. It then spawns a second squirrel at player + (-3, 0.5) and clicks it without pressing 2 again. After one frame there must be no "AimAt(Clone)" object. After "wait 1.5" the second squirrel must still exist, the arrow count must still be 0 and the drops must still be just the one RawRabbit.

I could add these steps to the end of the existing fact, but its state is already busy at that point. The bag holds one arrow, the slingshot is equipped and a pebble lies on the ground. Reaching an empty bow would need another key press and another kill, and each later assertion would depend on everything before it. A fresh Camp.NewGame () with only slot 1 (Bow) and slot 8 (Arrow, 1) is easier to read and to trust. It also keeps the crafting path out of the picture.

Two steps would then be written three or four times: spawning a squirrel prefab at a point, and "press key, click that world point, one frame". I'll pull both into small static helpers at the top of the class, Squirrel (at) and Shoot (host, key, at). The first fact will use them for its bow shot and its slingshot shot, so both facts read the same way. The commands Shoot sends are exactly the ones the first fact sends today: "press 2", "click " + CampSave.At (at.x, at.y), "frames 1", and the same with "6" and the miss point. So that fact's behaviour and checks are unchanged. Its existing comments about keys 2 and 6 remain true.

The second click in the new fact deliberately uses a plain host.Run with "click" instead of Shoot. Pressing 2 again while the bow is probably already equipped could toggle it off. Then the test would pass because nothing was equipped, not because the bow had no arrow. The comment at that click says the bow stays equipped.

For the null checks I follow the file's style. A destroyed Unity object compares equal to null without being a real null, so the squirrels are checked with == null and != null in Assert.True. GameObject.Find returns a true null when nothing matches, so the aim check uses the same comparison. The positive aim check after the first shot uses Assert.NotNull, which is safe on a real reference. I don't assert lastDir after the empty click, because whether the survivor turns toward a shot that never happens is not what this case is about.

Take the first shot under the new fact. With one arrow in slot 8, the click at player + (3, 0.5) makes an aim marker and kills the squirrel. The bag count goes from 1 to 0 and Dropped () becomes { RawRabbit }. That matches the first fact, where two arrows become one and the drop list is the same. The second click at player + (-3, 0.5) should make no marker. After 1.5 seconds the squirrel should be alive, the count should still be 0 and no second RawRabbit should appear. If firing ignored the empty bag, the marker check would fail right after one frame, and the drop list would grow to two RawRabbits.

The new fact ends with global::Play.NoErrors (), like the first. That also catches an exception the game might throw when it tries to take an arrow from an empty bag.

@@ -5,6 +5,18 @@
 
 public class HuntingTests
 {
+	// Spawns a squirrel at a world point for a shot to hit.
+	static Transform Squirrel (Vector3 at)
+	{
+		return Object.Instantiate (CampWorld.Prefab ("Squirrel"), at, Quaternion.identity);
+	}
+
+	// Presses the number key that equips a slot, clicks the given world point and lets one frame pass.
+	static void Shoot (GameHost host, string key, Vector3 at)
+	{
+		host.Run ("press " + key, "click " + CampSave.At (at.x, at.y), "frames 1");
+	}
+
 	// A new player finds the Woodland camp's food cache beside the cabin, takes an arrowhead and crafts an arrow;
 	// one shot takes one arrow or pebble, not one from each stack.
 	[Fact]
@@ -37,9 +49,9 @@
 
 		Vector3 player = Play.Find ("Player").transform.position;
 		Vector3 at = player + new Vector3 (3, 0.5f, 0);
-		Transform squirrel = Object.Instantiate (CampWorld.Prefab ("Squirrel"), at, Quaternion.identity);
+		Transform squirrel = Squirrel (at);
 		// Key 2 equips slot 1, the bow.
-		host.Run ("press 2", "click " + CampSave.At (at.x, at.y), "frames 1");
+		Shoot (host, "2", at);
 		Transform aim = GameObject.Find ("AimAt(Clone)").transform;
 		// A bow shot lands exactly on the clicked point.
 		Assert.Equal ((Vector2)at, (Vector2)aim.position);
@@ -54,7 +66,7 @@
 
 		Vector3 miss = player + new Vector3 (-4, 3, 0);
 		// Key 6 equips slot 5, the slingshot. There are 2 + 2 pebbles in slots 6 and 7.
-		host.Run ("press 6", "click " + CampSave.At (miss.x, miss.y), "frames 1");
+		Shoot (host, "6", miss);
 		aim = GameObject.Find ("AimAt(Clone)").transform;
 		float spread = Vector2.Distance (aim.position, miss);
 		// A slingshot shot lands off the clicked point, by at most randomAccruacySlingshot.
@@ -66,4 +78,37 @@
 		Assert.Equal (new[] { Item.RawRabbit, Item.Pebble }, CampSave.Dropped ());
 		global::Play.NoErrors ();
 	}
+
+	// With the bag's last arrow spent, the bow no longer shoots: a click makes no aim marker,
+	// the squirrel lives and nothing more lands on the ground.
+	[Fact]
+	public void TheLastArrowIsSpentOnTheFirstShotAndTheEmptyBowThenShootsNothing ()
+	{
+		GameHost host = Camp.NewGame ();
+		HUDController hud = HUDController.instance;
+		hud.items [1] = new InventoryItem (Item.Bow, 1);
+		hud.items [8] = new InventoryItem (Item.Arrow, 1);
+
+		Vector3 player = Play.Find ("Player").transform.position;
+		Vector3 at = player + new Vector3 (3, 0.5f, 0);
+		Transform first = Squirrel (at);
+		// Key 2 equips slot 1, the bow.
+		Shoot (host, "2", at);
+		Assert.NotNull (GameObject.Find ("AimAt(Clone)"));
+		host.Run ("wait 1.5");
+		Assert.True (first == null);
+		Assert.Equal (0, FishingTests.Count (Item.Arrow));
+		Assert.Equal (new[] { Item.RawRabbit }, CampSave.Dropped ());
+
+		Vector3 next = player + new Vector3 (-3, 0.5f, 0);
+		Transform second = Squirrel (next);
+		// The bow stays equipped, so this click is a shot with nothing to shoot.
+		host.Run ("click " + CampSave.At (next.x, next.y), "frames 1");
+		Assert.True (GameObject.Find ("AimAt(Clone)") == null);
+		host.Run ("wait 1.5");
+		Assert.True (second != null);
+		Assert.Equal (0, FishingTests.Count (Item.Arrow));
+		Assert.Equal (new[] { Item.RawRabbit }, CampSave.Dropped ());
+		global::Play.NoErrors ();
+	}
 }
